The settings model repeats its own default values. The catch-all group name "Wszystkie listy" is typed out twice, once for the channel selection and once for the VOD selection. The doc comments repeat numbers such as 8 seconds, 60 minutes and port 1080 that also appear in the property initializers. If someone changes one copy, the other copies silently drift out of step. Each of these defaults should be defined once and referenced everywhere it is needed. Saved files, JSON keys and every default value must stay exactly as they are today.

The class uses property initializers as its defaults, so a key missing from a saved file falls back to whatever literal sits after the equals sign. Most of those literals appear once. A few are repeated elsewhere in the class, and that repetition is what I want to remove.

The clearest case is the group name. `SelectedCustomGroupName` and `SelectedCustomVodGroupName` both initialise to the string "Wszystkie listy". The doc comment above the channel one even admits that both default to "the same literal group name". Nothing ties the two literals together. A spelling fix or translation applied to one would leave the channel and VOD selections starting on different group names. That would probably break whatever code compares the selection against the catch-all entry.

The second kind of repetition is in the comments. The summary on `BufferSeconds` says the buffer defaults to 8 seconds and timeshift to 60 minutes. The summary on the proxy block says it defaults to Socks5 on port 1080. Those numbers live a second time in the initializers `= 8`, `= 60` and `= 1080`. If someone changes the initializer, the comment keeps claiming the old value, and the compiler cannot catch it.

My plan is to declare public constants at the top of the class: one for the catch-all group name, and one each for the default buffer seconds, timeshift minutes and proxy port. The initializers will use these constants, and the comments will point at them with `see cref` instead of restating the numbers. A renamed or mistyped constant then shows up as a build error or a broken doc reference, not as a silent mismatch. I am deliberately leaving `ProxyType.Socks5` as it is. It is already a named enum member, so the comment and the code cannot disagree about a raw number there.

I considered a small static defaults class or a static readonly instance, but `const` fits better here. The values are primitives and strings, and they are compile-time values, so a `const` can be used in an initializer and in a `cref` without any runtime cost. I also considered extracting every default, including the port 80 that another view-model repeats as a fallback. That would widen the change past duplication that exists inside this model, so I am keeping it to the values that are actually repeated here.

The risk is serialisation. `System.Text.Json` serialises public instance properties, and by opt-in it can include instance fields, but it never includes `const` members. So the JSON shape does not change: no new keys are written, and no existing keys are read differently. Every `JsonPropertyName` stays as it is. The nested `PortalProfileSnapshots` dictionary of `AppConfig` values is unaffected for the same reason. The config test reflects over `typeof(AppConfig).GetProperties()`, and constants are fields, not properties, so its enumeration sees the same set as before.

Concretely, a fresh config today has `SelectedCustomVodGroupName` equal to "Wszystkie listy", `BufferSeconds` equal to 8, `TimeshiftMinutes` equal to 60 and `ProxyPort` equal to 1080, and it serialises those under the same keys. After the change a fresh config has exactly the same four values. Deserialising `{}` still yields them all, and a file containing `"bufferSeconds": 12` still yields 12, because the initializer only supplies the default. The only caller-visible difference is that the four constants become public. Callers can reuse them, and nothing existing has to change.

A test should pin this down. It can check that a default-constructed config has `SelectedCustomGroupName` and `SelectedCustomVodGroupName` equal to each other and to the new group-name constant. It can check that `BufferSeconds`, `TimeshiftMinutes` and `ProxyPort` equal their constants. It can also check that serialising a default config still produces the `bufferSeconds`, `timeshiftMinutes`, `proxyPort` and `selectedCustomGroupName` keys with the old values, and no key for any constant.

@@ -11,6 +11,26 @@
 
 public sealed class AppConfig
 {
+    /// <summary>
+    /// Name of the catch-all group that both the channel and the VOD group selections start on.
+    /// </summary>
+    public const string AllListsGroupName = "Wszystkie listy";
+
+    /// <summary>
+    /// Default playback buffer, in seconds.
+    /// </summary>
+    public const int DefaultBufferSeconds = 8;
+
+    /// <summary>
+    /// Default length of the timeshift window, in minutes.
+    /// </summary>
+    public const int DefaultTimeshiftMinutes = 60;
+
+    /// <summary>
+    /// Default port of the proxy server.
+    /// </summary>
+    public const int DefaultProxyPort = 1080;
+
     [JsonPropertyName("profileName")]
     public string ProfileName { get; set; } = "Default";
 
@@ -54,11 +74,12 @@
     public bool Deinterlace { get; set; } = false;
 
     /// <summary>
-    /// The buffer defaults to 8 seconds; timeshift defaults to 60 minutes kept on disk, but stays
-    /// off until TimeshiftEnabled is set.
+    /// The buffer defaults to <see cref="DefaultBufferSeconds"/> seconds; timeshift defaults to
+    /// <see cref="DefaultTimeshiftMinutes"/> minutes kept on disk, but stays off until
+    /// TimeshiftEnabled is set.
     /// </summary>
     [JsonPropertyName("bufferSeconds")]
-    public int BufferSeconds { get; set; } = 8;
+    public int BufferSeconds { get; set; } = DefaultBufferSeconds;
 
     [JsonPropertyName("hardwareDecoding")]
     public bool HardwareDecoding { get; set; } = true;
@@ -76,7 +97,7 @@
     public bool TimeshiftUseDisk { get; set; } = true;
 
     [JsonPropertyName("timeshiftMinutes")]
-    public int TimeshiftMinutes { get; set; } = 60;
+    public int TimeshiftMinutes { get; set; } = DefaultTimeshiftMinutes;
 
     [JsonPropertyName("timeshiftDirectory")]
     public string TimeshiftDirectory { get; set; } = string.Empty;
@@ -98,10 +119,10 @@
     public string SelectedCategoryId { get; set; } = string.Empty;
 
     /// <summary>
-    /// The channel and VOD group selections both default to the same literal group name.
+    /// The channel and VOD group selections both default to <see cref="AllListsGroupName"/>.
     /// </summary>
     [JsonPropertyName("selectedCustomGroupName")]
-    public string SelectedCustomGroupName { get; set; } = "Wszystkie listy";
+    public string SelectedCustomGroupName { get; set; } = AllListsGroupName;
 
     [JsonPropertyName("favoriteStreamIds")]
     public List<string> FavoriteStreamIds { get; set; } = new();
@@ -113,7 +134,7 @@
     public List<CustomVodGroup> CustomVodGroups { get; set; } = new();
 
     [JsonPropertyName("selectedCustomVodGroupName")]
-    public string SelectedCustomVodGroupName { get; set; } = "Wszystkie listy";
+    public string SelectedCustomVodGroupName { get; set; } = AllListsGroupName;
 
     /// <summary>
     /// These use the same model types as LiveChannelCache, so a list of live categories and streams
@@ -184,8 +205,8 @@
     public bool ProxyEnabled { get; set; }
 
     /// <summary>
-    /// The proxy defaults to Socks5 on port 1080 but stays off because ProxyEnabled defaults to
-    /// false; ProxySettings.FromConfig copies all six proxy values.
+    /// The proxy defaults to Socks5 on port <see cref="DefaultProxyPort"/> but stays off because
+    /// ProxyEnabled defaults to false; ProxySettings.FromConfig copies all six proxy values.
     /// </summary>
     [JsonPropertyName("proxyType")]
     public ProxyType ProxyType { get; set; } = ProxyType.Socks5;
@@ -194,7 +215,7 @@
     public string ProxyHost { get; set; } = string.Empty;
 
     [JsonPropertyName("proxyPort")]
-    public int ProxyPort { get; set; } = 1080;
+    public int ProxyPort { get; set; } = DefaultProxyPort;
 
     [JsonPropertyName("proxyUsername")]
     public string ProxyUsername { get; set; } = string.Empty;
